When a profile is loaded, saving the current settings as a new profile still opens the dialog with the stock name and no polling override, so making a variant means retyping both. The dialog should start from the loaded profile's name, kept distinct, and its polling override.

OnSaveAsProfile always builds its ProfileDialog from the same values: ProfileDialog_DefaultName, no executables and a polling override of 0. It never asks whether a profile is loaded. That suits someone starting from the default settings, but a loaded profile makes the new one most likely a variant of it. Its polling override is then easy to lose, because the dialog shows 0 and nothing hints that the loaded profile uses another value.

The loaded profile can be found by matching SettingsManager.ActiveProfileId against SettingsManager.Profiles. I want only the dialog's starting values to change, so the user still sees and can alter everything before confirming. Copying the override silently after the dialog closes would be worse, since it would overrule what was typed there. The name goes through SettingsManager.UniqueProfileName, because the loaded profile already holds its own name and offering it unchanged would suggest a duplicate.

I deliberately leave the executables empty. They probably decide which profile is switched to for a running program, and the same path in two profiles would make that choice ambiguous. The summary comment should say so, otherwise the omission looks like an oversight. If no profile is loaded, or the active id matches none in the list, the lookup gives null and the dialog opens with the stock name and 0, as it does now.

Take a loaded profile named "Racing" with an override of 4. At present the dialog opens with the stock name and 0; afterwards it opens with a free name derived from "Racing" and with 4, and the executable list is empty in both cases. A loaded profile whose override is 0 gets only the new name. The handler opens a modal dialog, so this is probably easiest to check by hand: once with a profile loaded, once on the default settings, and once cancelling, which should still return without saving anything.

@@ -42,13 +42,23 @@
 
     /// <summary>
     /// Saves the slots, assignments, pad settings and macros in use as a new profile, named and
-    /// given executables in the profile dialog.
+    /// given executables in the profile dialog. With a profile loaded the dialog starts from its
+    /// name (made distinct) and its polling override; its executables are not carried over.
     /// </summary>
     private void OnSaveAsProfile(object? sender, EventArgs e)
     {
         var s = Strings.Instance;
-        var dialog = new ProfileDialog(s.Profiles_SaveAs, s.Profiles_Description, s.ProfileDialog_DefaultName,
-            Enumerable.Empty<string>(), 0) { Owner = this };
+
+        // A profile saved while another is loaded is most likely a variant of it. The executables
+        // stay with the loaded one, so that no program is claimed by both.
+        var loaded = SettingsManager.Profiles.Find(p => p.Id == SettingsManager.ActiveProfileId);
+        string startName = loaded == null
+            ? s.ProfileDialog_DefaultName
+            : SettingsManager.UniqueProfileName(loaded.Name);
+        var startPollingMs = loaded?.PollingOverrideMs ?? 0;
+
+        var dialog = new ProfileDialog(s.Profiles_SaveAs, s.Profiles_Description, startName,
+            Enumerable.Empty<string>(), startPollingMs) { Owner = this };
         if (dialog.ShowDialog() != true) return;
 
         _inputService!.RefreshProfileTopology();
